One test for the About window covers everything: the header line, the answers to the update check and the link buttons. A failure in the header or the check stops the rest from running, so one broken part hides the state of the others. It also stops once the open-page button has been hidden. Nothing proves that a release published afterwards brings the button back, or that the previous message leaves the window. I want these behaviours to fail separately and repeated checks in one window to be covered in both directions, with no existing check lost.

The present test is a single method whose name already lists its parts: a new version offers the page, being up to date removes the button, and the links open the changes and uninstall windows. All of it runs in sequence on one `JanelaSobre`. An assertion that throws ends the method, so if the header stopped starting with the current version, neither the update check nor the two link buttons would be exercised, and the report would show only the first problem.

The second weakness is in what the sequence proves. It sends version 9.0.0 and expects the button visible, then sends the current version and expects it hidden, and goes straight on to the links. That pins only the hiding direction. A window that hid the button once and never showed it again would pass every line, although someone who leaves About open and checks again later would then be told of a release with no way to open its page.

The message has a similar gap. The assertion in `Verificar` looks for the expected text among all the `TextBlock`s, which says nothing about other texts. Suppose `atual` is 1.2.0 and the window appended the new message without clearing the old one. After the second answer it would show both "Versão 9.0.0 disponível — você tem 1.2.0. — novidades" and "Você está na versão 1.2.0, a mais recente.", and the present lines would accept that contradiction. With the new lines, the same window fails on the assertion that the first message is gone.

I split the method into three tests: the header, the update check and the links. The header and link tests need no server answer and nothing to await, so they become plain `void` methods. xUnit builds a new instance of the class for each test, so the setup that the header comment describes, with its own server and temp home, is repeated for each one, and no test depends on what another left behind. Each opens its own window and closes it at the end.

I do not split the update check further into one test per answer. The behaviour that matters is the transition within one window, and separate windows would lose the existing check that a visible button becomes hidden. So the sequence stays and gains a third step: 9.0.0 with "novidades", then the current version, then 9.1.0 with "ajustes". For the last one the window should read "Versão 9.1.0 disponível — você tem 1.2.0. — ajustes" for that same example version, show the button and no longer contain the up-to-date text.

Using 9.1.0 with different notes, rather than sending 9.0.0 again, is deliberate. `Verificar` waits for a text to appear, so a text that no earlier step produced can only come from the third answer. It also catches a window that remembers the first release it saw and repeats its details. The absence checks come after `Verificar` returns, when the new message is already there, so they need no wait of their own. They assume that the window replaces its status text instead of listing results, which is probably how it works given a single message per check.

Two newer-version answers now differ only in version and notes, so a small helper builds that JSON and keeps the fields in one place. The two messages that are needed twice, once to wait for and once to rule out, become locals, so the positive and negative checks cannot drift apart in wording. The answer for the current version stays as it is, with its comment about the raw string.

The comment at the top says that the test changes the server's answer between clicks and that the current version hides the button. With three tests it should say that each opens its own window, and it should mention the button coming back. The old method name disappears, so a run filtered by that exact name would find nothing; the new names say which part failed. Nothing in the window itself changes, and every assertion made today is still made.

@@ -1,9 +1,10 @@
 /*
  * Exercises the About window against a local update server. The constructor saves a config whose
- * update address is that server, and the test changes the server's Resposta between clicks. A
- * newer version shows its notes and the open-page button, and the current version hides that
- * button. Each link button is checked by the window it opens. Dispose stops the server, restores
- * HOME and deletes the temp home.
+ * update address is that server. Each test opens its own window, and the update test changes the
+ * server's Resposta between clicks. A newer version shows its notes and the open-page button, the
+ * current version hides that button, and a later release brings it back. Each link button is
+ * checked by the window it opens. Dispose stops the server, restores HOME and deletes the temp
+ * home.
  */
 using Avalonia.Headless.XUnit;
 using Avalonia.Interactivity;
@@ -34,22 +35,47 @@
     }
 
     [AvaloniaFact]
-    public async Task Verificar_VersaoNovaOfereceAbrirPagina_EmDiaTiraOBotao_EAbreAlteracoesEDesinstalar()
+    public void Abrir_CabecalhoComecaPelaVersaoAtual()
     {
         string atual = VerificadorDeAtualizacao.VersaoAtual();
         var janela = Janelas.Abrir<JanelaSobre>(JanelaSobre.Abrir);
         // The header line starts with the current version, followed by the UI library's name.
         Assert.Contains(janela.Todos<TextBlock>(), texto => texto.Text?.StartsWith(atual + "  ·  Avalonia 12.") == true);
 
-        _servidor.Resposta = """{"versao":"9.0.0","url":"https://exemplo.invalid/9","notas":"novidades"}""";
-        await Verificar(janela, $"Versão 9.0.0 disponível — você tem {atual}. — novidades");
+        janela.Close();
+    }
+
+    [AvaloniaFact]
+    public async Task Verificar_VariasVezes_BotaoEMensagemSeguemAUltimaResposta()
+    {
+        string atual = VerificadorDeAtualizacao.VersaoAtual();
+        string nova = $"Versão 9.0.0 disponível — você tem {atual}. — novidades";
+        string emDia = $"Você está na versão {atual}, a mais recente.";
+        var janela = Janelas.Abrir<JanelaSobre>(JanelaSobre.Abrir);
+
+        _servidor.Resposta = RespostaNova("9.0.0", "novidades");
+        await Verificar(janela, nova);
         Assert.True(janela.Achar<Button>(botao => botao.Content is "Abrir página").IsVisible);
 
         // In this $$ raw string, single braces stay literal JSON and only {{atual}} is replaced by
         // the current version.
         _servidor.Resposta = $$"""{"versao":"{{atual}}"}""";
-        await Verificar(janela, $"Você está na versão {atual}, a mais recente.");
+        await Verificar(janela, emDia);
         Assert.False(janela.Achar<Button>(botao => botao.Content is "Abrir página").IsVisible);
+        Assert.DoesNotContain(nova, janela.Todos<TextBlock>().Select(texto => texto.Text));
+
+        // A release the window has not seen yet, so its text can only come from this third answer.
+        _servidor.Resposta = RespostaNova("9.1.0", "ajustes");
+        await Verificar(janela, $"Versão 9.1.0 disponível — você tem {atual}. — ajustes");
+        Assert.True(janela.Achar<Button>(botao => botao.Content is "Abrir página").IsVisible);
+        Assert.DoesNotContain(emDia, janela.Todos<TextBlock>().Select(texto => texto.Text));
+        janela.Close();
+    }
+
+    [AvaloniaFact]
+    public void Botoes_AbremAlteracoesEDesinstalar()
+    {
+        var janela = Janelas.Abrir<JanelaSobre>(JanelaSobre.Abrir);
 
         // Janelas.Abrir fails unless the click opened a visible window of the expected type. Each
         // window is closed right away.
@@ -57,6 +83,9 @@
         Janelas.Abrir<JanelaDesinstalar>(() => Clicar(janela, "Como desinstalar")).Close();
         janela.Close();
     }
+
+    private static string RespostaNova(string versao, string notas) =>
+        $$"""{"versao":"{{versao}}","url":"https://exemplo.invalid/9","notas":"{{notas}}"}""";
 
     private static async Task Verificar(JanelaSobre janela, string esperado)
     {
